For a dive log, the AI support check only answers yes or no. A log from a device whose firmware is older than the version that supports AI gets the same "no" as a log whose product has no firmware entry at all. The app therefore cannot suggest a firmware update to the divers who would benefit from one. Make it possible to tell these cases apart for a given log, while the existing yes/no check keeps giving the answers it gives today.

SupportsAI looks up the first FWIDProductMap entry whose ProductId equals the log's Product, then returns whether SoftwareVersion is at least that entry's FWVerSupportsAI. When no entry matches, the right side is null and the lifted comparison yields false. It also yields false when an entry does match but the log's version is lower. Both facts are known at the moment of the comparison, and the bool throws the difference away. A caller holding false has no way back to the reason short of repeating the lookup.

The difference matters because only one of the two cases can be acted on. A device with a known threshold and an older version can probably gain AI by updating, whereas for a product without an entry there is nothing useful to suggest. I want the extension class to answer this, since it already owns the lookup and the comparison. Screens should not have to know about FWVerSupportsAI.

I choose a small enum, AISupportStatus, with Unavailable, NeedsFirmwareUpdate and Supported, returned by a new GetAISupportStatus extension. A second bool beside SupportsAI would also work, but then callers have to combine two answers and remember that both can be false. Changing the return type of SupportsAI is out, because existing conditions that use it as a bool would stop compiling. So SupportsAI keeps its signature and becomes a comparison of the status with Supported, which leaves the threshold rule written in one place. Unavailable comes first in the enum so that an unset value makes no promise.

Inside the new method I keep the same lookup, including its choice of the first matching entry, and hold the threshold in a local that is null when no entry matches. The first test is the existing greater-or-equal comparison, so Supported is returned in exactly the cases where SupportsAI is true now. The second test is strictly less-than. With a null threshold both lifted comparisons are false, and the method falls through to Unavailable. Writing the second outcome as a plain else would be wrong, because a product without an entry would then be told to update.

Take an entry whose FWVerSupportsAI is 20, numbers being only illustrative. A log of that product with SoftwareVersion 18 gives false today; afterwards SupportsAI still gives false and the status is NeedsFirmwareUpdate. At version 20 the present code gives true, and the new code gives true with Supported, so the boundary stays inclusive. A log whose Product matches no entry gives false today, and afterwards gives false with Unavailable, whatever its version is.

One thing still has to be checked in the firmware data: how it describes a product that can never have AI. If such an entry carries no version, the result is Unavailable, which is right. If it carries an unreachably high number as a marker, the status would read NeedsFirmwareUpdate and mislead the diver, so that marker would need its own handling before a screen relies on the new status. SupportsAI itself is not affected by this. The status also describes the firmware recorded in the log, not what the device runs today, so an old dive can report NeedsFirmwareUpdate after the diver has already updated. I state that in the comment on the method, because wording in the interface should allow for it.

Tests should pin a version just below the threshold, one exactly at it and one above it, plus a product number that no entry uses. Each case should assert both the status and SupportsAI, so that the two cannot drift apart. The file header describes AI support among the things it maps, so I extend it with a sentence about the status. No new import is needed, since the lookup uses the same LINQ calls as before.

@@ -1,6 +1,7 @@
 /*
  * Maps firmware product IDs and hardware type strings to product names, AI support and product IDs
- * through the shared firmware lookup table.
+ * through the shared firmware lookup table. AI support is also available as a status that tells
+ * firmware that is too old apart from a product without AI information.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,19 @@
 
 namespace Assets.Scripts.DataModels.Extensions
 {
+    /// <summary>
+    /// AI support of the device that recorded a log, judged by the firmware version in that log.
+    /// </summary>
+    public enum AISupportStatus
+    {
+        // The lookup table gives no AI firmware version for the product.
+        Unavailable,
+        // The product has an AI firmware version, but the log was recorded with an older one.
+        NeedsFirmwareUpdate,
+        // The log was recorded with a firmware version that supports AI.
+        Supported
+    }
+
     public static class FinalLogExtensions
     {
         public static Dictionary<string, FirmwareDataInfo> FWIDProductMap
@@ -42,11 +56,30 @@
 
         public static bool SupportsAI(this FinalLog finalLog)
         {
+            return finalLog.GetAISupportStatus() == AISupportStatus.Supported;
+        }
+
+        // The status reflects the firmware recorded in the log; the device itself may have been
+        // updated since.
+        public static AISupportStatus GetAISupportStatus(this FinalLog finalLog)
+        {
             var firmwareModel = FWIDProductMap.Where(x => x.Value.ProductId == finalLog.Product).Select(x => x.Value).FirstOrDefault();
-            // When no firmware entry matches, the right side is null and the lifted comparison
-            // yields false.
-            return finalLog.SoftwareVersion >= firmwareModel?.FWVerSupportsAI;
+            var requiredVersion = firmwareModel?.FWVerSupportsAI;
+
+            if (finalLog.SoftwareVersion >= requiredVersion)
+            {
+                return AISupportStatus.Supported;
+            }
+            if (finalLog.SoftwareVersion < requiredVersion)
+            {
+                return AISupportStatus.NeedsFirmwareUpdate;
+            }
+
+            // When no firmware entry matches, requiredVersion is null and both lifted comparisons
+            // yield false.
+            return AISupportStatus.Unavailable;
         }
+
         public static void SetProductFromHardwareType(this FinalLog finalLog, string hardwareType)
         {
             finalLog.Product = GetProductFromHardwareType(hardwareType);
